The settings model stores a camera list, a limit on how many cameras may be registered and the index of the last camera used. Nothing ties these together. The limit is only a number that nobody enforces, and removing or reordering cameras leaves the last-used index pointing at a different camera or past the end of the list.

The model itself should offer camera list operations that do three things: refuse additions once the limit is reached, keep the last-used index on the same camera, and give a safe way to read or repair that index after a load.

Today `ConfigData` is a plain bag of auto-properties. `CameraList` is an `ObservableCollection<CameraData>`, `LastCameraIndex` is an int, and `CameraListCountMax` is an int. The comment on that last property states openly that ConfigDAO sets it to 200 and that nothing in this class enforces the limit. The main window passes the limit and the same collection to the camera window, and later copies that window's current index back into `LastCameraIndex`. Every rule that links the three values is therefore re-implemented, or not implemented, by whichever window touches the list.

This causes two concrete gaps. The limit is advisory: a caller that does `CameraList.Add` on a list that already holds `CameraListCountMax` entries simply grows it past the limit. The index is not tied to any camera either. Take the list [A, B, C, D] with `LastCameraIndex` 2, which is C. Removing index 0 straight from the collection leaves [B, C, D], and index 2 now names D. Removing D afterwards leaves index 2 past the end of a two-element list, so any `CameraList[LastCameraIndex]` lookup throws. A hand-edited or older settings file can produce the same out-of-range value on load.

I want the rules to live next to the data, because this class already owns the data. I will add a small set of methods on `ConfigData`. `AddCamera` appends and returns false when the list is full. `ReplaceCameraAt` swaps an entry in place. `RemoveCameraAt` and `MoveCamera` change the list and carry `LastCameraIndex` along with them. `FindCameraIndex` looks a camera up by name. `GetLastCamera` returns the last-used camera or null. `SelectCamera` sets the index with a range check. `NormalizeLastCameraIndex` repairs an index that came from a file. `IsCameraListFull` answers the limit question on its own, so a window can disable its add button without attempting an add.

I considered wrapping `CameraList` in a custom collection type that enforces the limit in `InsertItem`. That would change the declared type of a serialized property and of the object the main window hands to the camera window. It would also force the limit into the collection, which does not know about `ConfigData`. Methods on `ConfigData` leave the stored JSON shape and the existing property types exactly as they are. Because they are methods and not properties, System.Text.Json ignores them, so nothing new appears in the settings file. The trade-off is that direct writes to `CameraList` or `LastCameraIndex` are still possible and still unchecked. I will say so in the comments on both properties rather than pretend otherwise.

For the limit I have to decide what a `CameraListCountMax` of zero or less means. A file written without that field deserializes it as 0. If 0 meant "full", every add would be refused for such a user, and the limit would become a trap. `IsCameraListFull` therefore treats zero or less as no limit. It returns false when the list is missing, and otherwise compares `Count >= CameraListCountMax`. With the value 200 that ConfigDAO writes, a list of 199 accepts one more camera, and a list of 200 makes `AddCamera` return false and leaves the list untouched at 200. Today the same add would produce 201.

`AddCamera` returns a bool and does not throw when full. Hitting the limit is an expected user situation, not a programming error, and a window will want to show a message instead of catching an exception. A null camera is different. It can only come from a bug, and a null entry would later break `ToString` display, so that case throws `ArgumentNullException`. `ReplaceCameraAt` does not check the limit at all, because replacing keeps the count unchanged. An edit of an existing camera must stay possible on a full list.

The list can be null after loading a file that has no `CameraList` entry. The read-style methods treat a missing list as empty. `AddCamera` is the only place that creates a collection, and it does so only when none exists. Otherwise it must mutate the existing instance in place, because the camera window probably holds a reference to that same collection. Replacing it would silently detach whatever is bound to the old one.

For the index I adopt the convention that -1 means no camera, which is also what WPF selectors use for an empty selection and probably what the camera window reports. `SelectCamera` accepts -1 or a valid index and throws `ArgumentOutOfRangeException` for anything else. `GetLastCamera` returns null whenever the index does not point into the list, so startup code can restore the previous camera without a range check of its own. A shared private helper, `IsValidCameraIndex`, performs the null-and-bounds test so that all the methods agree on what "valid" means.

Removal needs care at the selected position. After `RemoveAt(index)` there are four outcomes. If the list is now empty, the index becomes -1. If the removed camera sat before the selection, the index drops by one. If the selection was the removed camera, the index stays, so it now names the camera that slid into that slot. If that leaves the index at or past the new count, it moves to the new last camera. With [A, B, C, D] and index 2, removing 0 yields [B, C, D] with index 1, still C. Removing 2 yields [A, B, D] with index 2, which is D, the neighbour that took its place. With [A, B, C] and index 2, removing 2 yields [A, B] with index 1. A previous -1 stays -1, because no index is below it and -1 is never at or past the count.

Moving uses `ObservableCollection.Move`, so bound views see a single move notification instead of a remove followed by an insert. The selection follows the moved camera. Cameras between the old and new positions shift one step toward the gap the move left. If the camera moves forward from `oldIndex` to `newIndex`, selections in the range (oldIndex, newIndex] drop by one. If it moves backward, selections in [newIndex, oldIndex) rise by one. Checking [A, B, C, D] with index 2: `MoveCamera(0, 3)` gives [B, C, D, A] and the index becomes 1, still C. `MoveCamera(3, 0)` gives [D, A, B, C] and the index becomes 3, again C. Moving to the same position returns early, and both indices are range-checked before anything changes.

`NormalizeLastCameraIndex` is for values that did not pass through these methods, chiefly a freshly loaded file. Any negative value, or any value with an empty or missing list, becomes -1. A value past the end becomes the last index. Anything else is left alone. I deliberately do not map -1 to 0 on a non-empty list, because "nothing selected" may be a legitimate saved state. `FindCameraIndex` compares names ordinally and case-sensitively and returns the first match or -1. Camera names are user-entered labels, and culture-dependent comparison would be surprising for duplicate detection. It skips null entries defensively, since a hand-edited file could contain one. The comparison needs `StringComparison`, and the exceptions need the `System` namespace, so a `using System;` joins the imports.

Comments that my change would make false have to be mended. The comment on `CameraListCountMax` claims nothing here enforces the limit; it will now say that `AddCamera` enforces it, that zero or less means unlimited, and that direct list writes remain unchecked. The file header gains a sentence about the new operations. `CameraList` and `LastCameraIndex` get short comments on the in-place rule and on the -1 convention. No existing property, name, type or attribute changes, so ConfigDAO's serialization, the JSON layout and the main window's direct reads and writes keep working exactly as now.

Tests should pin down several behaviours. An add at exactly the limit returns false, and the count stays the same. A limit of 0 allows adds. Adding to a null list creates one. Replacing works on a full list. The four removal outcomes above produce the stated indices. Both move directions keep the selected camera under the index, and so do moves that do not cross the selection. `SelectCamera(-1)` is accepted while `SelectCamera(Count)` throws. `GetLastCamera` returns null for 5 on a three-item list. `NormalizeLastCameraIndex` turns -3 into -1 and 9 on a three-item list into 2.

@@ -4,9 +4,11 @@
  * converts text to Base64 ciphertext and back. CameraData keeps its plain credentials only in
  * memory (JsonIgnore), next to the encrypted forms that are serialized. ConfigData groups the
  * camera list with the key maps, a refresh interval and a camera limit; its KeyUpMap is likewise
- * never serialized.
+ * never serialized. ConfigData also offers methods that add, replace, move and remove cameras
+ * while honouring CameraListCountMax and keeping LastCameraIndex on the same camera.
  */
 using SXController.Utility;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -176,16 +178,77 @@
         /// カメラ登録リストを取得または設定します
         /// </summary>
         public ObservableCollection<CameraData> CameraList {
-            get;
-            set;
+            // The same instance is handed to the camera window, so the methods below change it in
+            // place. They create a new collection only when a loaded file had no list at all.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 指定したカメラ名のインデックスを取得します
+        /// </summary>
+        /// <returns>見つからない場合は -1</returns>
+        public int FindCameraIndex(string cameraName) {
+            // Names compare ordinally and case-sensitively; the first match wins.
+            if (this.CameraList == null) {
+                return -1;
+            }
+            for (int i = 0; i < this.CameraList.Count; i++) {
+                if (this.CameraList[i] != null && string.Equals(this.CameraList[i].CameraName, cameraName, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsValidCameraIndex(int index) {
+            return this.CameraList != null && index >= 0 && index < this.CameraList.Count;
         }
         
         /// <summary>
         /// 最終操作インデックスを取得または設定します
         /// </summary>
         public int LastCameraIndex {
-            get;
-            set;
+            // -1 means no camera. The methods below keep it on the same camera when the list
+            // changes; a value assigned directly is not checked.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 最終操作インデックスのカメラを取得します
+        /// </summary>
+        /// <returns>インデックスが範囲外の場合は null</returns>
+        public CameraData GetLastCamera() {
+            if (!this.IsValidCameraIndex(this.LastCameraIndex)) {
+                return null;
+            }
+            return this.CameraList[this.LastCameraIndex];
+        }
+
+        /// <summary>
+        /// 最終操作インデックスを設定します
+        /// </summary>
+        public void SelectCamera(int index) {
+            // -1 clears the selection; any other value must point into CameraList.
+            if (index != -1 && !this.IsValidCameraIndex(index)) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            this.LastCameraIndex = index;
+        }
+
+        /// <summary>
+        /// 最終操作インデックスを範囲内に収めます
+        /// </summary>
+        public void NormalizeLastCameraIndex() {
+            // Negative values become -1 and values past the end point at the last camera. With an
+            // empty or missing list the result is always -1.
+            int count = this.CameraList == null ? 0 : this.CameraList.Count;
+            if (this.LastCameraIndex < 0 || count == 0) {
+                this.LastCameraIndex = -1;
+            } else if (this.LastCameraIndex >= count) {
+                this.LastCameraIndex = count - 1;
+            }
         }
 
         /// <summary>
@@ -229,9 +292,97 @@
         /// カメラ登録数上限
         /// </summary>
         public int CameraListCountMax {
-            // Set to 200 by ConfigDAO.CreateConfig; nothing in this class enforces the limit.
-            get;
-            set;
+            // Set to 200 by ConfigDAO.CreateConfig. AddCamera refuses new entries once the list
+            // holds this many; zero or less means no limit. Direct changes to CameraList are not
+            // checked.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// カメラ登録数が上限に達しているかを取得します
+        /// </summary>
+        public bool IsCameraListFull() {
+            if (this.CameraListCountMax <= 0 || this.CameraList == null) {
+                return false;
+            }
+            return this.CameraList.Count >= this.CameraListCountMax;
+        }
+
+        /// <summary>
+        /// カメラを末尾に追加します
+        /// </summary>
+        /// <returns>上限に達していて追加できない場合は false</returns>
+        public bool AddCamera(CameraData camera) {
+            if (camera == null) {
+                throw new ArgumentNullException(nameof(camera));
+            }
+            if (this.IsCameraListFull()) {
+                return false;
+            }
+            if (this.CameraList == null) {
+                this.CameraList = new ObservableCollection<CameraData>();
+            }
+            this.CameraList.Add(camera);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定位置のカメラを置き換えます
+        /// </summary>
+        public void ReplaceCameraAt(int index, CameraData camera) {
+            // Replacing keeps the count, so it is allowed even when the list is full.
+            if (camera == null) {
+                throw new ArgumentNullException(nameof(camera));
+            }
+            if (!this.IsValidCameraIndex(index)) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            this.CameraList[index] = camera;
+        }
+
+        /// <summary>
+        /// 指定位置のカメラを削除します
+        /// </summary>
+        public void RemoveCameraAt(int index) {
+            if (!this.IsValidCameraIndex(index)) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            this.CameraList.RemoveAt(index);
+            // A camera before the selected one shifts the selection down by one. Removing the
+            // selected camera selects the one that moved into its place, or the new last one.
+            if (this.CameraList.Count == 0) {
+                this.LastCameraIndex = -1;
+            } else if (index < this.LastCameraIndex) {
+                this.LastCameraIndex--;
+            } else if (this.LastCameraIndex >= this.CameraList.Count) {
+                this.LastCameraIndex = this.CameraList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// カメラの並び順を変更します
+        /// </summary>
+        public void MoveCamera(int oldIndex, int newIndex) {
+            if (!this.IsValidCameraIndex(oldIndex)) {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (!this.IsValidCameraIndex(newIndex)) {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex) {
+                return;
+            }
+            this.CameraList.Move(oldIndex, newIndex);
+            // The selection follows the moved camera, and cameras between the two positions shift
+            // by one toward the gap.
+            if (this.LastCameraIndex == oldIndex) {
+                this.LastCameraIndex = newIndex;
+            } else if (oldIndex < this.LastCameraIndex && this.LastCameraIndex <= newIndex) {
+                this.LastCameraIndex--;
+            } else if (newIndex <= this.LastCameraIndex && this.LastCameraIndex < oldIndex) {
+                this.LastCameraIndex++;
+            }
         }
     }
 }
